Make LiveRoomWholeInfo safe to decode more than once. Today doDecode only ever appends to the dancer, operator and audience lists, so a second decode into the same object leaves the previous room's players mixed in with the new room's, under the new room's ID and name. After any decode the object should hold exactly the players of the latest message, with an empty audience when the receiver is not an operator. The decoding should also be laid out section by section, since it is one long method today. The wire format and the result of a first decode must not change.

The decode routine treats its two kinds of state differently. Values such as m_nRoomID and m_strRoomName are plain assignments, so a later message overwrites them. The player lists are only added to: each dancer record ends in m_lstDancer.Add and each operator record in m_lstOperator.Add, and nothing before the count is read empties the list. On a fresh object that is harmless, because the lists start out empty. On an object that has already been decoded, the result is one room's ID on top of two rooms' players.

Nothing about the class says it is single use. The message that announces a created live room keeps its LiveRoomWholeInfo in a field and decodes into that field, so whether the lists are fresh depends on whether the message object is. I don't know that message objects are ever reused, and that would have to be checked elsewhere, but this class should not depend on the answer. RoomData walks all three lists with foreach, so any leftover entry would be handled as if it were a real member of the room.

Take a first message with dancers A and B, one operator named "x", the operator flag true and one audience member D. A second message into the same object has dancer C, operator "y" and the flag false. Under the present lines the dancers become A, B, C and the operators become "GM:x" and "GM:y". D remains in the audience too, although the comment by the flag says that m_lstAudience stays empty in that case. Under the new lines the second decode leaves C alone, "GM:y" alone and no audience. That comment then holds for every decode and needs no rewording.

A second message with zero counts shows the fault even more plainly. Today neither player loop runs its body, so the old dancers and operators survive untouched and an empty room looks occupied. With the lists emptied first, zero counts give empty lists, which is what the server described.

I want the reset in one place, at the very top of doDecode, before the room ID is read. Emptying each list at the start of its own section would also fix the complete case, but a read that fails early would then leave the new ID next to the old room's operators and audience. With ClearPlayers first, a decode that stops halfway can still leave a partly filled object, but every player in it belongs to the message being read. Making the whole decode all-or-nothing would be a larger promise than this needs.

The lists are public fields, so I have to choose between emptying them and assigning new ones. Assigning new ones would let someone keep the previous room's list as a snapshot, but it would also break anyone who took a reference before the first decode and expects to see the players arrive in it, which works today. Clear keeps the list objects in place, so that use goes on working. The price is that a list held from an earlier decode now changes to the new room's players instead of growing. I put that in the header comment, because it is the one thing a holder of such a reference would notice.

The other half of the work is the shape of the method. Room values, dancers, operators and the flag with its audience are separate sections of the message, yet they share one body and one set of locals, which is why there is a num and a num2. I give each section its own private method, so doDecode becomes a short statement of the order on the wire. The flag goes with the audience, because it only decides whether that section follows. I considered a single shared loop for the lists, but dancers lose their host mark while operators gain a prefix, so it would need a hook for each case and be harder to read than separate loops.

Order is the main risk in splitting things up. Every section reads from the same buffer, and each begins where the last one stopped, so swapping two calls would misread one section as another. The calls therefore follow the present reading order exactly, and a comment on doDecode says why they must. The reads themselves do not change, in number or in type, so a first decode consumes the same bytes and gives the same lists.

A test should decode the two messages above into one object and check the exact contents of all three lists, with the second flag false, since that path never reaches the audience count. It should also decode a message with zero counts after a populated one, and check that a list reference taken before the first decode is still the object's list afterwards. A single decode into a new object, compared field by field with the expected room, guards the section order.

@@ -2,6 +2,8 @@
  * Full state of a live room as decoded from the server: room scalars, then dancers, operators and,
  * only for operators, the audience. Each player list is a ushort count followed by RoomPlayerInfo
  * or RoomAudienceInfo records. Each entry is adjusted after decoding, before it is stored.
+ * An instance may be decoded again: the players of the earlier decode are dropped, but the list
+ * objects are kept, so a list held from before shows the players of the latest message.
  */
 using System.Collections.Generic;
 public class LiveRoomWholeInfo
@@ -21,7 +23,25 @@
 	public List<RoomPlayerInfo> m_lstDancer = new List<RoomPlayerInfo>();
 	public List<RoomPlayerInfo> m_lstOperator = new List<RoomPlayerInfo>();
 	public List<RoomPlayerInfo> m_lstAudience = new List<RoomPlayerInfo>();
+	// Each section starts where the previous one stopped reading, so these calls must stay in wire
+	// order. The lists are emptied before the first read, so that even a decode that fails midway
+	// never mixes the players of two rooms.
 	public void doDecode(NetReadBuffer DataIn)
+	{
+		this.ClearPlayers();
+		this.DecodeSettings(DataIn);
+		this.DecodeDancers(DataIn);
+		this.DecodeOperators(DataIn);
+		this.DecodeAudience(DataIn);
+	}
+	private void ClearPlayers()
+	{
+		this.m_lstDancer.Clear();
+		this.m_lstOperator.Clear();
+		this.m_lstAudience.Clear();
+	}
+	// Room scalars, everything up to the first player list.
+	private void DecodeSettings(NetReadBuffer DataIn)
 	{
 		this.m_nRoomID = DataIn.GetUInt();
 		// The wire order differs from the declaration order: the name follows the ID, and the room
@@ -36,6 +56,10 @@
 		this.m_bOpenVote = DataIn.GetBool();
 		this.m_bUseDefaultCloth = DataIn.GetBool();
 		this.m_bSelfRoomType = DataIn.GetByte();
+	}
+	// Dancers: a ushort count, then that many RoomPlayerInfo records.
+	private void DecodeDancers(NetReadBuffer DataIn)
+	{
 		ushort num = DataIn.GetUShort();
 		for (int i = 0; i < (int)num; i++)
 		{
@@ -45,6 +69,10 @@
 			roomPlayerInfo.m_bIsHost = false;
 			this.m_lstDancer.Add(roomPlayerInfo);
 		}
+	}
+	// Operators: a ushort count, then that many RoomPlayerInfo records.
+	private void DecodeOperators(NetReadBuffer DataIn)
+	{
 		ushort num2 = DataIn.GetUShort();
 		for (int j = 0; j < (int)num2; j++)
 		{
@@ -54,6 +82,11 @@
 			roomPlayerInfo2.m_strRoleName = "GM:" + roomPlayerInfo2.m_strRoleName;
 			this.m_lstOperator.Add(roomPlayerInfo2);
 		}
+	}
+	// Audience: the operator flag, then, only for operators, a ushort count and that many
+	// RoomAudienceInfo records.
+	private void DecodeAudience(NetReadBuffer DataIn)
+	{
 		this.m_bIsOperator = DataIn.GetBool();
 		// The audience section is present only when this flag is true. When it is false, nothing
 		// more is read and m_lstAudience stays empty.
